Accepting a settlement asks only "Continue to Accept this Settlement?", without saying which lay-by or what amounts will be posted. The success message also gives no receipt. Users should see the lay-by id, settlement, discount and bonus before confirming, and the receipt number and amount paid afterwards.

Accept opens a Yes/No prompt with a fixed sentence and then moves straight into the payment dialog and the postings. By then the figures that matter are already settled. The lay-by id is the one from the lookup. The amount is `Resp.layBySettlement.TotalRepay`, and the discount and bonus are `Discount` and `Moolah`. Whether the bonus is credited depends on `chkBonusToClient`. None of this appears in the prompt, so a user who has changed the LayBy Id box or the bonus tick since the lookup confirms without seeing what will be written. Once it succeeds, "Settlement Payment Processed." leaves out the receipt number from the payment dialog, which the user would want to quote back.

I would rather put the summary into the two existing message boxes than add a separate dialog or labels. The prompt is already the confirmation point, and `XtraMessageBox.Show` takes any text. The figures should be rounded the way the postings round them, with `Math.Round(..., 2)`, so what the user agrees to matches what is stored and sent. The success text can use `PMT.rstReceiptNumber` and `Math.Round(PaymentAmount, 2)`, the same values handed to `InsertLayByPayment`.

Accept is only visible after a successful lookup, so `Resp.layBySettlement` is filled when the prompt is built and reading it there is safe. Formatting with "0.00" keeps two decimals even for whole amounts. A zero bonus shows as "0.00" with "(not credited)" unless the user ticked the box by hand. The caption, icons, buttons and the Yes check all stay the same, and so does `PaymentTaken`. A test can check that answering No still posts nothing.

Take a TotalRepay of 1234.567, a Moolah of 25 with the box ticked, and a Discount of 10. Today the prompt reads only "Continue to Accept this Settlement?". With the change it lists "LayBy 1042", "Settlement Amount: 1234.57", "Discount: 10.00" and "Bonus: 25.00 (credited to client)" above that question. After payment, the double `PaymentAmount` of about 1234.5699 rounds back and the success box shows "Amount Paid: 1234.57" under the receipt number.

@@ -119,7 +119,15 @@
 
         private async void btnAccept_Click(object sender, EventArgs e)
         {
-            DialogResult Response = XtraMessageBox.Show("Continue to Accept this Settlement?", "Accept", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The prompt repeats the figures Accept will post, rounded as they are posted, e.g.
+            // "Settlement Amount: 1234.57", so the user confirms the amounts and not just the action.
+            string Summary = "LayBy " + LayById.ToString() + Environment.NewLine
+                + "Settlement Amount: " + Math.Round(Resp.layBySettlement.TotalRepay, 2).ToString("0.00") + Environment.NewLine
+                + "Discount: " + Math.Round(Resp.layBySettlement.Discount, 2).ToString("0.00") + Environment.NewLine
+                + "Bonus: " + Math.Round(Resp.layBySettlement.Moolah, 2).ToString("0.00")
+                + (chkBonusToClient.Checked ? " (credited to client)" : " (not credited)")
+                + Environment.NewLine + Environment.NewLine;
+            DialogResult Response = XtraMessageBox.Show(Summary + "Continue to Accept this Settlement?", "Accept", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (Response == DialogResult.Yes)
             {
@@ -241,7 +249,11 @@
                             return;
                         }
 
-                        XtraMessageBox.Show("Settlement Payment Processed.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The receipt number and amount are the ones recorded by InsertLayByPayment above.
+                        XtraMessageBox.Show("Settlement Payment Processed." + Environment.NewLine
+                            + "Receipt Number: " + PMT.rstReceiptNumber + Environment.NewLine
+                            + "Amount Paid: " + Math.Round(PaymentAmount, 2).ToString("0.00"),
+                            "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         btnAccept.Visible = false;
                         PaymentTaken = true;
 
